Bookmark drawing does not cope with values it cannot place. A NaN entry in the defect list makes neighbouring bars run together, and NaN off/on or reference positions go into the geometry unchecked. With an infinite, zero or negative scale, marks are still drawn, piled up at the margins. The mirror transform can also stay pushed when a layer fails or the direction flag changes during drawing. Leave out only the entries that are NaN, draw nothing without a usable scale, and always restore the drawing context. Valid data must look as it does today, and real failures must still surface.

The drawing code turns each position into a pixel with aStartX plus the position times aWidthScaleFactor, then clamps the result with two comparisons, one against aStartX and one against maxPos. That works for ordinary numbers and even for infinite positions, because an infinity compares correctly and lands on a limit. It does not work for NaN. Both comparisons are false, so NaN passes through the clamp that is supposed to guarantee a drawable x.

The defect layer suffers most, because it carries state from one entry to the next. Whether a new bar starts depends on pathPxStart being greater than pathPxEnd plus one, less a tiny slack. Take a start offset of 12.5, a scale of 0.5, a width of 525 and the positions 20, NaN and 200. The real positions land at 22.5 and 112.5, so the picture should be two bars, 22 to 23 and 112 to 113.

Under the present lines the NaN entry fails the comparison and so opens nothing, but it leaves the run's end as NaN. The entry at 200 is then compared with that NaN end, fails as well, and is treated as an extension. The result is one bar from 22 to 113, which reports a defect over eighty-nine pixels of good material. With the NaN entry skipped before any arithmetic, the end is still 23 when 200 arrives, 112 is greater than 24, and the second bar starts where it should.

A leading NaN is worse. With NaN, 20 and 200, the entry at 20 opens no bar because it is compared with a NaN end. The entry at 200 does pass, and since pathPxEnd is no longer Double.MinValue, the code goes on to close a run that was never begun. A StreamGeometryContext most likely rejects that with an exception, so one bad value could abort the whole render. It also contradicts the comment saying the first entry always passes, so I reword that comment to speak of the first entry that is a number.

The other two layers have no running state, so there the damage is limited to a NaN coordinate handed to the geometry. For references I skip the single position. For off/on data I skip the pair if either end is NaN, because a bar with one unknown end has no honest length. Substituting a margin for the missing end would invent a range nobody measured. To test both ends together I read On next to Off, before the clamping, and the clamping itself keeps its form.

I test for NaN only, not for everything that is non-finite. With a usable scale an infinite On value clamps to maxPos today, which is a reasonable picture of a range that runs to the end. Rejecting infinities would quietly remove bars that currently draw properly, and that is not part of the need.

The scale is a separate source of trouble. It is an argument, probably a pixel width divided by a maximum, so a maximum of zero would make it infinite. Position 0 then becomes zero times infinity, which is NaN, while position 400 becomes infinite and is clamped to 512.5 at the width used above. A reference line there says nothing about where the reference is. A zero or negative scale is no better, since every non-negative position falls at or before the start offset.

No per-entry check can repair that, because no position can be placed at all. So DrawBookmarks returns before touching the drawing context unless the scale is greater than zero and not infinite. I write the first half as a negated comparison on purpose: NaN greater than zero is false, so the negation catches NaN without a third test. This is a visible difference, as marks that used to pile up at a margin no longer appear while the scale is unusable.

I put the check in DrawBookmarks and not in the code that computes the scale. The nqWPFBookmarksFullAdorner class derives from this adorner, renders on its own and calls DrawBookmarks with a start offset of 0 and its own scale, so a check further up would have to be repeated there. The signature stays as it is, and a positive finite scale from either adorner takes the same route through the layers as before.

The third weakness is the mirror transform. ReverseDirection is read once to decide on the push and again, after all three layers, to decide on the pop. The lists are read under locks, which suggests that another thread writes this data, yet no lock in these lines covers the flag. If it goes from true to false between the reads, the transform stays pushed; if it goes the other way, Pop runs with no matching push. Reading it once into a local makes the two decisions agree by construction.

Agreement alone is not enough, since an exception in any layer skips the pop entirely. I wrap the three layers in a try block and pop in its finally, outside the inner blocks that release each lock. The order is then natural: the lock is released first, then the transform is restored, then the exception carries on to the caller. The drawing order of off/on bars, defect bars and references does not move.

I considered catching exceptions around each layer so that the others could still be painted. I decide against it because it would hide genuine faults, such as a list being altered without its lock, and leave a plausible but incomplete picture on screen. A known unplaceable value can be skipped by rule; an unknown failure should be heard. For the same reason I take no new lock for the flag, as a single read is sufficient for the pairing.

The comments need care, because several of them promise a mark for every position. The opening description and the summaries of the three layer methods have to say that NaN is left out, and the opening description also has to state the condition on the scale. The defect summary should add that a NaN entry neither ends nor extends a run. Positions that merge today therefore still merge if a NaN happens to sit between them, which is the least surprising reading.

Tests should pin the defect example in both forms, with NaN in the middle and NaN first, expecting bars at 22 to 23 and 112 to 113 each time. An off/on pair with NaN on either side should yield no bar while its neighbour still draws, and an infinite On should still reach the right limit. Scales of zero, minus one, NaN and infinity should produce no drawing. For the transform, a layer made to throw with ReverseDirection set should leave the context balanced and still let the exception out.

@@ -5,7 +5,8 @@
  * NotifyUpdate stores the data and requests a repaint on the UI thread; OnRender computes a pixel
  * scale and calls DrawBookmarks, which reads each collection under its own lock from the data
  * object. Every position maps to x = start + position × scale, clamped between start and
- * ActualWidth − start.
+ * ActualWidth − start. NaN positions are left out of every layer, and nothing is drawn while the
+ * scale is not a positive finite number.
  */
 using System;
 using System.Collections.Generic;
@@ -145,59 +146,71 @@
 		{
 			if (aDefectBookmarksData == null)
 				return;
-			// Mirroring follows the data's own ReverseDirection flag; the transform is popped at
-			// the end so later drawing is unaffected.
-			if (aDefectBookmarksData.ReverseDirection)
+			// Without a usable scale no position can be placed: a maximum of zero gives infinity,
+			// an element no wider than its margins gives zero or less. The negated comparison
+			// also catches NaN.
+			if (!(aWidthScaleFactor > 0) || double.IsInfinity(aWidthScaleFactor))
+				return;
+			// Mirroring follows the data's own ReverseDirection flag. It is read only once, so
+			// push and pop stay paired even if the flag changes while the layers are drawn.
+			bool mirrored = aDefectBookmarksData.ReverseDirection;
+			if (mirrored)
 				aDC.PushTransform(xMirror);
-			object offOnBookmarksSyncRoot = aDefectBookmarksData.offOnBookmarksLock;
-			bool offOnBookmarksSyncRootEnter = false;
 			try
 			{
-				// Each collection is drawn under its data lock so another thread can't change the
-				// list mid-draw; Exit runs only if Enter actually took the lock.
-				Monitor.Enter(offOnBookmarksSyncRoot, ref offOnBookmarksSyncRootEnter);
-				DrawOffOnBookmarkCollection(aDefectBookmarksData.InspectionOffOnCollection, aDC, offonDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
+				object offOnBookmarksSyncRoot = aDefectBookmarksData.offOnBookmarksLock;
+				bool offOnBookmarksSyncRootEnter = false;
+				try
+				{
+					// Each collection is drawn under its data lock so another thread can't change the
+					// list mid-draw; Exit runs only if Enter actually took the lock.
+					Monitor.Enter(offOnBookmarksSyncRoot, ref offOnBookmarksSyncRootEnter);
+					DrawOffOnBookmarkCollection(aDefectBookmarksData.InspectionOffOnCollection, aDC, offonDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
+				}
+				finally
+				{
+					if (offOnBookmarksSyncRootEnter)
+						Monitor.Exit(offOnBookmarksSyncRoot);
+				}
+				object defectBookmarksSyncRoot = aDefectBookmarksData.defectBookmarksLock;
+				bool defectBookmarksSyncRootEnter = false;
+				try
+				{
+					Monitor.Enter(defectBookmarksSyncRoot, ref defectBookmarksSyncRootEnter);
+					DrawDefectBookmarkCollection(aDefectBookmarksData.RedCollection, false, aDC, defectDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
+				}
+				finally
+				{
+					if (defectBookmarksSyncRootEnter)
+						Monitor.Exit(defectBookmarksSyncRoot);
+				}
+				object referenceBookmarksSyncRoot = aDefectBookmarksData.referenceBookmarksLock;
+				bool referenceBookmarksSyncRootEnter = false;
+				try
+				{
+					Monitor.Enter(referenceBookmarksSyncRoot, ref referenceBookmarksSyncRootEnter);
+					// References get the full element height rather than the vertical centre.
+					DrawReferenceBookmarkCollection(aDefectBookmarksData.BlueCollection, aDC, referenceDrawingPen, ActualHeight, aWidthScaleFactor, aHiddenArea, aStartX);
+				}
+				finally
+				{
+					if (referenceBookmarksSyncRootEnter)
+						Monitor.Exit(referenceBookmarksSyncRoot);
+				}
 			}
 			finally
 			{
-				if (offOnBookmarksSyncRootEnter)
-					Monitor.Exit(offOnBookmarksSyncRoot);
-			}
-			object defectBookmarksSyncRoot = aDefectBookmarksData.defectBookmarksLock;
-			bool defectBookmarksSyncRootEnter = false;
-			try
-			{
-				Monitor.Enter(defectBookmarksSyncRoot, ref defectBookmarksSyncRootEnter);
-				DrawDefectBookmarkCollection(aDefectBookmarksData.RedCollection, false, aDC, defectDrawingPen, aVCenter, aWidthScaleFactor, aHiddenArea, aStartX);
-			}
-			finally
-			{
-				if (defectBookmarksSyncRootEnter)
-					Monitor.Exit(defectBookmarksSyncRoot);
-			}
-			object referenceBookmarksSyncRoot = aDefectBookmarksData.referenceBookmarksLock;
-			bool referenceBookmarksSyncRootEnter = false;
-			try
-			{
-				Monitor.Enter(referenceBookmarksSyncRoot, ref referenceBookmarksSyncRootEnter);
-				// References get the full element height rather than the vertical centre.
-				DrawReferenceBookmarkCollection(aDefectBookmarksData.BlueCollection, aDC, referenceDrawingPen, ActualHeight, aWidthScaleFactor, aHiddenArea, aStartX);
-			}
-			finally
-			{
-				if (referenceBookmarksSyncRootEnter)
-					Monitor.Exit(referenceBookmarksSyncRoot);
-			}
-
-			if (aDefectBookmarksData.ReverseDirection)
-				aDC.Pop();
+				// Popped even when a layer throws, so later drawing is unaffected.
+				if (mirrored)
+					aDC.Pop();
+			}
 		}
 		/// <summary>
 		/// Each position becomes a 1 px stretch [x − 0.5, x + 0.5] at the vertical centre; a
 		/// stretch beginning a pixel or more (less 1e-12 slack for rounding) past the previous end
 		/// starts a new figure, otherwise it extends the current one. Positions at x 10, 11 and 14
 		/// give two bars, 9.5–11.5 and 13.5–14.5. Runs form in list order, so only entries next to
-		/// each other in the list merge.
+		/// each other in the list merge. A NaN entry is left out; it neither ends nor extends a run.
 		/// </summary>
 		private void DrawDefectBookmarkCollection(List<double> aDefectBookmarksCollection, bool aDrawEndTiles, DrawingContext aDC, Pen aPen, double aVCenter, double aWidthScaleFactor, double aHiddenArea, double aStartX)
 		{
@@ -211,11 +224,15 @@
 			int jn = 0;
 			foreach (var sp in aDefectBookmarksCollection)
 			{
+				// NaN passes both clamps below and would spoil the comparison for the next entry.
+				if (double.IsNaN(sp))
+					continue;
 				double start = aStartX + sp * aWidthScaleFactor;
 				if (start < aStartX) start = aStartX;
 				if (start > maxPos) start = maxPos;
 				pathPxStart = start - 0.5;
-				// The first entry always passes, since pathPxEnd starts at Double.MinValue.
+				// The first entry that is a number always passes, since pathPxEnd starts at
+				// Double.MinValue.
 				if (pathPxStart > pathPxEnd + 1 - 1e-12)
 				{
 					if (pathPxEnd != Double.MinValue)
@@ -257,7 +274,8 @@
 
 		/// <summary>
 		/// Draws one bar per off/on pair from the clamped Off to the clamped On position, widened
-		/// by half a pixel at each end; an empty list draws nothing.
+		/// by half a pixel at each end; a pair with NaN as Off or On is left out, and an empty list
+		/// draws nothing.
 		/// </summary>
 		private void DrawOffOnBookmarkCollection(List<nqOffOn> aOffOnBookmarksCollection, DrawingContext aDC, Pen aPen, double aVCenter, double aWidthScaleFactor, double aHiddenArea, double aStartX)
 		{
@@ -269,10 +287,13 @@
 				foreach (var sp in aOffOnBookmarksCollection)
 				{
 					var off = sp.Off;
+					var on = sp.On;
+					// With one end unknown the bar has no length that could be drawn.
+					if (double.IsNaN(off) || double.IsNaN(on))
+						continue;
 					double start = aStartX + off * aWidthScaleFactor;
 					if (start < aStartX) start = aStartX;
 					if (start > maxPos) start = maxPos;
-					var on = sp.On;
 					double end = aStartX + on * aWidthScaleFactor;
 					if (end < aStartX) end = aStartX;
 					if (end > maxPos) end = maxPos;
@@ -288,7 +309,7 @@
 		}
 		/// <summary>
 		/// One vertical line per position at the clamped x, from 1 px below the top to 1 px above
-		/// the bottom.
+		/// the bottom; NaN positions are left out.
 		/// </summary>
 		private void DrawReferenceBookmarkCollection(List<double> aReferenceBookmarksCollection, DrawingContext aDC, Pen aPen, double aActualHeight, double aWidthScaleFactor, double aHiddenArea, double aStartX)
 		{
@@ -297,6 +318,8 @@
 			double maxPos = ActualWidth - aStartX;
 			foreach (var sp in aReferenceBookmarksCollection)
 			{
+				if (double.IsNaN(sp))
+					continue;
 				double pos = aStartX + sp * aWidthScaleFactor;
 				if (pos < aStartX) pos = aStartX;
 				if (pos > maxPos) pos = maxPos;
